The popup methods assume only one box is ever open and that showing it always succeeds. If a second box opens while the first is still up, closing the second makes IsMessageOpening report false and drops the main window from topmost with the first box still showing. If showing a box throws, the flag and the topmost setting stay on. A main window that was already topmost also loses that after any such popup. Popups should leave both exactly as they found them, nested or failing, so other code can trust the flag. Signatures, texts and results stay the same.

Four of the five popup methods do the same thing by hand: call BeforePopMessage, show a box, call AfterPopMessage. The fifth, the overload with setMainWindowTopmost, does it when that argument is true. BeforePopMessage sets isMessageOpenning to true, activates the main window and sets Topmost to true. AfterPopMessage sets the flag to false and Topmost to false. The closing step writes constants, and that is the root of the trouble: it doesn't know what it found, so it can only guess that nothing was open and that the window was not topmost.

That guess fails when boxes overlap. A modal box blocks its caller, but it keeps pumping messages on the UI thread, so a dispatcher callback or timer can run and ask for another box while the first is still up. Several parts of the program hold the shared MessageManager.Instance, among them the application manager, the controller model, the simulator service manager and the wire table manager, so two of them wanting a box at nearly the same moment is plausible.

Take a main window with Topmost false and the flag false. One caller opens a box with an OK and Cancel button set: the flag becomes true and Topmost becomes true. While it is up, a second caller uses the single-argument PopupMessage and the user closes that second box. Under the present lines AfterPopMessage then sets the flag to false and Topmost to false, although the first box is still waiting for an answer. Anyone reading IsMessageOpening at that point is told that nothing is open, and the main window has lost the raised position it was given for the first box.

The overload with setMainWindowTopmost adds its own variant. When that argument is false it never raises the flag, yet it still ends with isMessageOpenning set to false. A box that takes no part in the bracketing can therefore cancel the flag of one that does. The same trailing assignment sits in the single-argument overload, where it merely repeats what AfterPopMessage has just done.

Failure is the other gap. Nothing protects the step between the two calls. If building SimMessageBox or its view model throws, AfterPopMessage never runs, so the flag stays true and the main window stays above everything else until some later popup happens to clean up. BeforePopMessage has a smaller form of this: it raises the flag before it touches Application.Current.MainWindow, and WPF refuses that read on a thread other than the application's own, so a call from the wrong thread leaves the flag raised with no box in sight.

The cure is to remember and restore instead of writing constants. I put the whole bracket into one private method, ShowAboveMainWindow, which takes the box as a Func of MessageBoxResult. It reads the flag, the main window and the window's Topmost into locals, raises everything inside a try, runs the delegate, and puts the remembered values back in the finally. BeforePopMessage and AfterPopMessage then have no purpose of their own and fold into it.

I consider an open-box counter, since it also answers whether anything is open. It would fix the flag, but Topmost would still need a saved value and a rule about which popup saves it, and if the main window changes between an outer and an inner box the rule gets awkward. Locals avoid all of that. Modal loops on one thread unwind strictly in reverse order, so each call restoring what it saw is enough, with no extra field to keep in step.

Keeping the two existing methods and wrapping each caller in its own try and finally would also work, but it repeats the same shape in every popup method and the next overload could forget it. With a delegate there is a single place where the bracket can be wrong. The price is a using for System, needed for Func, and a small closure per popup, which is nothing next to a modal box.

Going back to the overlapping example, the first box saves false and false and raises both. The second saves true and true, and on closing it writes true and true back, so IsMessageOpening still says true and the window stays topmost. When the first box closes, both return to false. For a single popup over an ordinary window the outcome is the same as today: true and true while it shows, false and false afterwards.

A main window that is already topmost does behave differently. Today such a window has Topmost true before a popup and false after it. With the remembered value it is true before and true after. I regard this as part of the same defect, because a message box has no business deciding the window's lasting stacking, but it is a difference a user could notice, so it belongs in the stated outcome.

For the overload with setMainWindowTopmost false I keep the rule that the flag is not raised. Raising it there might look more faithful to the property name, but code that polls IsMessageOpening may depend on the present meaning, and nothing here needs it changed. The only difference is that this path stops clearing the flag. I say so in the comment on the property, since its current summary promises any popup from this class.

Order matters inside the new method. The main window is read before the flag goes up, so a refused read throws just as it does now but leaves the flag alone. Activate and the Topmost assignment sit inside the try, so a failure in either is undone as well. Exceptions from the box itself still reach the caller, because there is only a finally and no catch. SimMessageBox is still constructed after the main window is raised, because its construction lives in the delegate.

Restoring goes to the window that was raised, not to whatever Application.Current.MainWindow is by then. If the main window is replaced while a box is up, the old one gets its value back and the new one is left untouched. If the window is closed in the meantime, assigning Topmost on it should be harmless in WPF, though that is worth one manual check. With no main window the window steps are skipped, as they are now, and only the flag is handled.

Tests should pin down the state and not the look of the boxes. On an STA thread with an Application and a main window, a dispatcher callback can open a second SimMessageBox during the first, close it, and assert that IsMessageOpening and Topmost are both still true, then close the first and assert both are false. Further cases are a main window that starts with Topmost true and keeps it, a box without topmost handling opened over another one, and a popup whose box throws, after which the flag must be false and the exception must have reached the caller.

@@ -1,11 +1,13 @@
 /*
  * Central place for showing message boxes and for turning controller fault codes into text. One
- * lazily created instance is shared. The popup methods bracket each box with steps that activate
- * the main window and make it topmost while the box shows, then clear topmost again; the first
- * overload skips this when setMainWindowTopmost is false. A flag lets other code see whether a box
+ * lazily created instance is shared. The popup methods show each box through one helper that
+ * activates the main window, keeps it topmost while the box shows and then puts back the state it
+ * found, also when boxes overlap or showing one fails; the first overload skips this when
+ * setMainWindowTopmost is false. A flag lets other code see whether a box shown through the helper
  * is up. GetControllerFaultMessage looks codes up in a fixed table built when the class is first
  * used.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Ccw.Simulator.Enum;
@@ -23,8 +25,9 @@
         /// </summary>
         private static IMessageManager instance;
         /// <summary>
-        /// Set to true in BeforePopMessage and back to false in AfterPopMessage; exposed through
-        /// IsMessageOpening.
+        /// Raised by ShowAboveMainWindow while a box shows and then set back to the value it had
+        /// before, so closing a nested box does not clear it for the box underneath; exposed
+        /// through IsMessageOpening.
         /// </summary>
         private bool isMessageOpenning;
         /// <summary>
@@ -152,29 +155,28 @@
         }
 
         /// <summary>
-        /// Lets other code learn whether a popup from this class is currently on screen.
+        /// Lets other code learn whether a popup from this class is currently on screen. It stays
+        /// true until the outermost of several overlapping popups has closed. A box shown with
+        /// setMainWindowTopmost false is not counted and does not change the value.
         /// </summary>
         public bool IsMessageOpening { get { return isMessageOpenning; } }
 
         #region popup message box
 
         /// <summary>
-        /// With setMainWindowTopmost false the main window is left alone and the flag is never
-        /// raised; in both cases the flag ends false.
+        /// With setMainWindowTopmost false the box is shown on its own: the main window is left
+        /// alone and the flag is neither raised nor cleared, so another popup that is already open
+        /// keeps its state.
         /// </summary>
         public void PopupMessage(string messageBoxText, string caption, bool setMainWindowTopmost = true)
         {
-            if (setMainWindowTopmost)
-            {
-                BeforePopMessage();
+            // Both paths block until the user closes the box; this overload returns no result.
+            if (!setMainWindowTopmost)
+            {
+                MessageBox.Show(messageBoxText, caption);
+                return;
             }
-            // Blocks until the user closes the box; this overload returns no result.
-            MessageBox.Show(messageBoxText, caption);
-            if (setMainWindowTopmost)
-            {
-                AfterPopMessage();
-            }
-            isMessageOpenning = false;
+            ShowAboveMainWindow(() => MessageBox.Show(messageBoxText, caption));
         }
 
         /// <summary>
@@ -182,10 +184,7 @@
         /// </summary>
         public void PopupMessage(string messageBoxText)
         {
-            BeforePopMessage();
-            MessageBox.Show(messageBoxText);
-            AfterPopMessage();
-            isMessageOpenning = false;
+            ShowAboveMainWindow(() => MessageBox.Show(messageBoxText));
         }
 
         /// <summary>
@@ -194,14 +193,15 @@
         /// </summary>
         public MessageBoxResult PopupSimMessage(string windowTitle, string msgContent, SimMessageBoxButton buttons, MessageBoxImage boxImage, string helpUri = "")
         {
-            BeforePopMessage();
-            var msgBox = new SimMessageBox(new MessageBoxViewModel(windowTitle, msgContent, buttons, boxImage, helpUri));
-            // ShowDialog blocks until the window closes, so the result read next reflects the
-            // user's final choice.
-            msgBox.ShowDialog();
-            var result = msgBox.MessageBoxResult;
-            AfterPopMessage();
-            return result;
+            return ShowAboveMainWindow(() =>
+            {
+                // Built in here so that a failure while creating the window is cleaned up as well.
+                var msgBox = new SimMessageBox(new MessageBoxViewModel(windowTitle, msgContent, buttons, boxImage, helpUri));
+                // ShowDialog blocks until the window closes, so the result read next reflects the
+                // user's final choice.
+                msgBox.ShowDialog();
+                return msgBox.MessageBoxResult;
+            });
         }
 
         /// <summary>
@@ -210,10 +210,7 @@
         /// </summary>
         public MessageBoxResult PopupMessage(string messageBoxText, string caption, MessageBoxButton boxButton)
         {
-            BeforePopMessage();
-            var messageBoxResult = MessageBox.Show(messageBoxText, caption, boxButton);
-            AfterPopMessage();
-            return messageBoxResult;
+            return ShowAboveMainWindow(() => MessageBox.Show(messageBoxText, caption, boxButton));
         }
 
         /// <summary>
@@ -221,37 +218,47 @@
         /// </summary>
         public MessageBoxResult PopupMessage(string messageBoxText, string caption, MessageBoxButton boxButton, MessageBoxImage boxImage)
         {
-            BeforePopMessage();
-            var messageBoxResult = MessageBox.Show(messageBoxText, caption, boxButton, boxImage);
-            AfterPopMessage();
-            return messageBoxResult;
-        }
-
-        /// <summary>
-        /// Raises the flag, then activates the main window and makes it topmost so the application
-        /// is in front when the box appears; the window steps are skipped while Application.Current
-        /// has no main window.
-        /// </summary>
-        private void BeforePopMessage()
-        {
+            return ShowAboveMainWindow(() => MessageBox.Show(messageBoxText, caption, boxButton, boxImage));
+        }
+
+        /// <summary>
+        /// Runs showBox with the flag raised and the main window activated and topmost, so the
+        /// application is in front when the box appears, and returns the result of showBox. The
+        /// window steps are skipped while Application.Current has no main window.
+        /// </summary>
+        /// <remarks>
+        /// A modal box keeps handling messages, so another popup can open before this one closes.
+        /// Nested popups always close in reverse order, which is why it is enough that each call
+        /// puts back the values it found: an inner popup finds the raised state of the outer one
+        /// and leaves it raised, and the outermost popup returns everything to where it started.
+        /// </remarks>
+        private MessageBoxResult ShowAboveMainWindow(Func<MessageBoxResult> showBox)
+        {
+            // Read the window before raising the flag: if this read fails, nothing has changed yet.
+            // The same window is used for restoring, even if the application gets another main
+            // window while the box is open.
+            var mainWindow = Application.Current.MainWindow;
+            var wasTopmost = mainWindow != null && mainWindow.Topmost;
+            var wasMessageOpenning = isMessageOpenning;
+
             isMessageOpenning = true;
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.Activate();
-                Application.Current.MainWindow.Topmost = true;
+            try
+            {
+                if (mainWindow != null)
+                {
+                    mainWindow.Activate();
+                    mainWindow.Topmost = true;
+                }
+                return showBox();
             }
-        }
-
-        /// <summary>
-        /// Clears the flag and the topmost setting so the main window returns to normal stacking
-        /// once the box has closed.
-        /// </summary>
-        private void AfterPopMessage()
-        {
-            isMessageOpenning = false;
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.Topmost = false;
+            finally
+            {
+                // Also reached when showing the box throws; the exception still goes to the caller.
+                isMessageOpenning = wasMessageOpenning;
+                if (mainWindow != null)
+                {
+                    mainWindow.Topmost = wasTopmost;
+                }
             }
         }
 
